When a complex member is an array of structures, its display name shows only the element name, for example "wheels". The "[n]" width that every other array member shows is dropped, so in the member selection a structure array looks exactly like a single structure, and users cannot tell that they still have to pick an index. Callers that build these items should be able to ask for structure array names that keep their width. Existing callers must keep today's names, because the selection dialog depends on how those names end.

The main constructor of TargetComplexMemberItem builds MemberName once. When there is a struct element, it starts from the element name, a " : " and the type name. If ArrayWidth is greater than zero it appends "[" + width + "]", formatted with the invariant culture. After that, if the data type's BaseType is STRUCTURE, it replaces the whole name with the bare element name. That replacement is what drops the width. The comment says this is deliberate for the type part, but it also discards the array information, and that information matters. ArrayWidth comes from the DataTypeValue setter, which runs before the name is built, so the width is known at that point and is simply thrown away.

I don't want to change the default. The selection dialog appends "[" + ArrayIndex + "]" to the chosen name. It checks whether the name ends with "]" when ArrayWidth is greater than zero, and it writes MemberName into the XML it builds. If struct array names suddenly ended in "[4]", that logic would probably treat the width as a chosen index. So this has to be an opt-in option, and every current construction path must keep giving exactly the names it gives today.

For that reason the four-argument constructor (structElement, path, innerPath, dataTypeValue) becomes a thin chain to a new five-argument constructor. The new constructor takes a bool that says whether structure array members keep their width suffix, and the old one passes false. The three-argument constructor already chains to the four-argument one, so it also ends up with false. The body moves unchanged into the new constructor, apart from the structure branch. There, after the name is reset to structElement.Name, the suffix is appended again when the option is set and ArrayWidth is greater than zero. I also store the choice in a read-only property, ShowsStructureArrayWidth. A caller that receives an item, such as the dialog, can then tell whether a trailing "]" on a structure name is a width or something it added itself.

Formatting the suffix now happens in two places, so I move it into a small private helper, GetArrayWidthSuffix, that returns "[" + ArrayWidth formatted with the invariant culture + "]". The existing non-structure suffix uses the helper as well. That keeps the two spellings from drifting apart, for instance if someone later changed the culture in one place only. The output of the existing path stays character for character the same.

I considered putting the option into the DataTypeValue setter or recomputing MemberName whenever it is read. MemberName, however, is computed once in the constructor, and that is how the rest of the class treats it. Moving it to a lazy computation would change when the name reflects a later DataTypeValue assignment. That is a separate question, and this change doesn't need it. A constructor parameter fits where the name is actually decided.

Take an element "wheels" whose type "Wheel" is a STRUCTURE with ArrayWidth 4. Today the name is "wheels". With the old constructors it is still "wheels". With the new constructor and the option set it is "wheels[4]". For the same structure with a null ArrayWidth the setter yields 0, so the name is "wheels" either way. An element "speed" of type "Float32" with width 4 gives "speed : Float32[4]" in every case, because the option only touches the structure branch. Without a struct element the else branch uses the type name alone, and the option has no effect there either. I state that in the parameter documentation.

A negative ArrayWidth, if the data ever carried one, fails the greater-than-zero test and adds no suffix, exactly as the existing non-structure path already behaves. A null dataTypeValue still fails on dataTypeValue.Name, as it does today. I don't change that, because it is outside what this option is about.

Tests should cover four things. A structure array gives "wheels" through the old four-argument constructor and "wheels[4]" through the new one with true. The new constructor with false matches the old output. A structure with width 0 never gets a suffix. Non-structure names are identical whichever way the option is set. They should also confirm that ShowsStructureArrayWidth reports false for items built through the existing constructors.

@@ -37,10 +37,24 @@
         /// <param name="structElement">Struct element for the complex member</param>
         /// <param name="dataTypeValue">Datatype</param>        
         public TargetComplexMemberItem(DataTypeStructElementValue structElement, string path, string innerPath, DataTypeValue dataTypeValue)
+            : this(structElement, path, innerPath, dataTypeValue, false)
+        {
+        }
+
+        /// <summary>
+        /// creates a new instance of the TargetComplexMember
+        /// </summary>
+        /// <param name="structElement">Struct element for the complex member</param>
+        /// <param name="path">Path to the complexMember</param>
+        /// <param name="innerPath">InnerPath to the arrayelement or structelement</param>
+        /// <param name="dataTypeValue">Datatype</param>
+        /// <param name="showStructureArrayWidth">true to keep the "[n]" width suffix in the name of a structure array member; only used when a struct element is given</param>
+        public TargetComplexMemberItem(DataTypeStructElementValue structElement, string path, string innerPath, DataTypeValue dataTypeValue, bool showStructureArrayWidth)
         {
             this.Path = path;
             this.InnerPath = innerPath;
             this.StructElement = structElement;
+            this.ShowsStructureArrayWidth = showStructureArrayWidth;
             // This must run before the name is built, because the setter derives ArrayWidth and
             // the member name reads it.
             this.DataTypeValue = dataTypeValue;
@@ -52,13 +66,18 @@
                 this.MemberName = structElement.Name + " : " + dataTypeValue.Name;
                 if (this.ArrayWidth > 0)
                 {
-                    this.MemberName = this.MemberName + "[" + this.ArrayWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
-                }
-                // A structure member shows only its element name, dropping the type and any width
-                // added above.
+                    this.MemberName = this.MemberName + this.GetArrayWidthSuffix();
+                }
+                // A structure member shows only its element name, dropping the type. The width
+                // added above is dropped too, unless showStructureArrayWidth asks to keep it for a
+                // structure array.
                 if (dataTypeValue.BaseType == BaseTypeEnum.STRUCTURE)
                 {
                     this.MemberName = structElement.Name;
+                    if (showStructureArrayWidth && (this.ArrayWidth > 0))
+                    {
+                        this.MemberName = this.MemberName + this.GetArrayWidthSuffix();
+                    }
                 }
             }
             else
@@ -118,6 +137,11 @@
         public string MemberName { get; private set; }
 
         /// <summary>
+        /// Gets whether the MemberName of a structure array member keeps its "[n]" width suffix
+        /// </summary>
+        public bool ShowsStructureArrayWidth { get; private set; }
+
+        /// <summary>
         /// Gets and sets the ArrayIndex
         /// </summary>
         public int ArrayIndex { get; set; }
@@ -126,6 +150,15 @@
         /// Gets the width of the array the complex member item may contain
         /// </summary>
         public int ArrayWidth { get; private set; }
+
+        /// <summary>
+        /// Builds the "[n]" suffix that shows the array width in the member name
+        /// </summary>
+        /// <returns>The width suffix, formatted with the invariant culture</returns>
+        private string GetArrayWidthSuffix()
+        {
+            return "[" + this.ArrayWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
     }
 
     /// <summary>
